The action registry has no way to register a handler that should react to an action only once, such as a one-off confirmation. Today a handler has to unregister itself from inside its own callback. That does not work: execution walks the live list of pairs, so removing one mid-run throws "collection was modified". I would like a one-shot registration. The pair should run on the next execution of its key, drop itself, and release the key from the action manager once nothing else listens. Ordinary registrations should behave exactly as they do now.

ExecuteAction builds `m_Actions.Where(x => x.Key == actionKey)` and iterates it with foreach. Where is lazy, so the loop enumerates `m_Actions` itself while handlers run. If a handler calls Unregister for its own key and handler, `RemoveAll` bumps the list's version. The next MoveNext then throws InvalidOperationException, even when that handler was the last match. Calling Register from inside a handler fails the same way, because Add also changes the list. So the obvious workaround for one-shot behaviour, unregistering from within the callback, crashes the dispatch.

I want a public RegisterOnce alongside Register. It takes the same key and handler. It appends a pair flagged as one-shot and goes through AddToActionManager, so the adapter sees the key exactly as it does for a normal registration. RegistryElement gets a RunOnce property. Its constructor gets a trailing `runOnce = false` parameter, so the existing `new RegistryElement(key, eventHandler)` in Register keeps compiling and keeps meaning a permanent pair.

ExecuteAction takes a snapshot with ToList before invoking anything, so changes to `m_Actions` during a run no longer break the enumeration. For each snapshotted element I check `m_Actions.Contains(element)` and skip it if it is gone. RegistryElement does not override Equals, so this is a reference check. A pair that an earlier handler unregistered during the same run therefore does not fire afterwards. Pairs registered during the run are not in the snapshot and wait for the next execution. For a one-shot element I call `m_Actions.Remove(element)` and `RemoveFromActionManager(element.Key)` before invoking it. Removing first guarantees "at most once": if the handler throws, or re-enters ExecuteAction for the same key, it cannot fire again. The cost is that the adapter may drop the key just before the last handler for it runs. That seems acceptable, since the pair is gone from the registry either way.

I keep the one-shot logic inside the registry and do not offer a helper that wraps the caller's delegate and unregisters it after the call. A wrapper would change delegate identity, so a caller could no longer cancel the pair with Unregister using its own handler. With the flag, Unregister's `RemoveAll` on key and handler also removes one-shot copies that have not run yet, which is what a caller cancelling a pending one-shot expects. The Unregister comment gets a sentence saying so.

Here is one example with the new lines. RegisterOnce("confirm", C) and then Register("confirm", D) call the adapter's Register once, because AddToActionManager only fires when the count is 1. ExecuteAction("confirm", "yes") snapshots C and D. It removes C, sees one "confirm" pair left so the adapter keeps the key, and then runs C and D with "yes". A second execution runs only D. If C were the only pair, the first execution would call the adapter's Unregister("confirm") and then run C, and later executions would do nothing.

A second example covers re-entrancy. With handler A registered for "save", where A calls `Unregister("save", A)`, the present lines invoke A and then throw on the next MoveNext. With the new lines, A runs, the adapter's Unregister is called because the count reaches 0, and the loop ends cleanly because it walks the snapshot.

Some edge cases. A one-shot pair with a null handler is still consumed on its first execution, because removal happens before the null-conditional invoke. Registering the same one-shot pair twice yields two independent elements. Both are in the snapshot, each removes itself by reference, and both run once, which matches the existing rule that duplicates run once each. Permanent pairs skip the RunOnce branch, so their order and behaviour stay as before, apart from no longer crashing when the registry is modified mid-run. RegisterOnce is not on IActionRegistry. The container binds ActionRegistry only behind that interface, so that interface probably needs the member too before injected consumers can reach it.

Tests should cover several things. A one-shot handler runs on the first execution and not on the second. The adapter's Unregister is called only when the last pair for the key is the consumed one-shot. Unregister cancels a pending one-shot. A handler that unregisters itself or a later handler for the same key no longer throws, and the later handler is skipped. A handler registered during execution does not run in that same pass.

@@ -3,7 +3,8 @@
  * manager adapter. Register appends a pair and tells the adapter about a key only when it is the
  * first pair with that key. Unregister removes matching pairs and tells the adapter only once no
  * pair with that key is left. ExecuteAction finds every pair with the given key and invokes its
- * handler with the argument string wrapped in ActionEventArgs.
+ * handler with the argument string wrapped in ActionEventArgs. Pairs added with RegisterOnce are
+ * removed just before their first run, and handlers may change the registry while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,42 @@
         }
 
         /// <summary>
+        /// Registers a pair that runs at most once: it is removed right before its first execution,
+        /// and the adapter is told to drop the key if no other pair with that key is left.
+        /// </summary>
+        public void RegisterOnce(string key, EventHandler<ActionEventArgs> eventHandler)
+        {
+            m_Actions.Add(new RegistryElement(key, eventHandler, true));
+
+            AddToActionManager(key);
+        }
+
+        /// <summary>
         /// An unknown key does nothing; handlers run in registration order and null handlers are
-        /// skipped.
+        /// skipped. The pairs to run are taken when execution starts: pairs registered by a handler
+        /// wait for the next execution, and pairs unregistered before their turn are skipped.
         /// </summary>
         public void ExecuteAction(string actionKey, string arguments)
         {
-            var elements = m_Actions.Where(x => x.Key == actionKey);
+            var elements = m_Actions.Where(x => x.Key == actionKey).ToList();
             foreach (var element in elements)
             {
+                if (!m_Actions.Contains(element))
+                    continue;
+
+                if (element.RunOnce)
+                {
+                    m_Actions.Remove(element);
+                    RemoveFromActionManager(element.Key);
+                }
+
                 element.EventHandler?.Invoke(this, new ActionEventArgs(arguments));
             }
         }
 
         /// <summary>
         /// Removes every copy of the pair, because delegate equality compares target and method.
+        /// One-shot copies that have not run yet are removed as well.
         /// </summary>
         public void Unregister(string key, EventHandler<ActionEventArgs> eventHandler)
         {
@@ -87,11 +110,13 @@
         {
             public string Key { get; }
             public EventHandler<ActionEventArgs> EventHandler { get; }
+            public bool RunOnce { get; }
 
-            public RegistryElement(string key, EventHandler<ActionEventArgs> eventHandler)
+            public RegistryElement(string key, EventHandler<ActionEventArgs> eventHandler, bool runOnce = false)
             {
                 Key = key;
                 EventHandler = eventHandler;
+                RunOnce = runOnce;
             }
         }
     }
